The information menu creates and shows a new form on every button press, whatever is already open. Pressing a button twice, or pressing a second button while the first form is still showing, can pile up information forms that the user has to close one by one. The menu should have at most one information form showing at a time. A press on any of the five information buttons while one is visible should bring that form to the front instead of opening another. Once it has been closed, every button should open its own form as it does today.

The five information handlers share one shape. Each constructs its target form inline and passes it straight to ShowForm: BtnMenuArticleInfoClick does this with FormArticleInfo, BtnMenuOrderInfoClick with FormOrderInfo, and so on. None of them keeps a reference to what it has just shown, and none asks whether something is already showing. The number of forms therefore simply follows the number of clicks that reach the menu.

Whether this bites depends on ShowForm. If it blocks until the form is closed, the menu probably gets no second click in the meantime and the problem stays hidden. If it returns while the form is on screen, any click that reaches the menu adds another form. I still have to check which of the two it does, but the menu should not depend on the answer. The handlers themselves place no limit on the count, so that is where I want the rule to live.

Take two clicks on the article button while the first form is still visible. Under the present lines the handler runs twice, so two FormArticleInfo instances are constructed and two are handed to ShowForm. Under the new lines the first click records the form in _openInfoForm and shows it. The second click finds that form visible, calls Activate on it and returns, so only one instance exists.

The mixed case matters just as much. With the article form visible, a click on the order button today constructs a FormOrderInfo as well. With the new check the article form comes forward and no FormOrderInfo is constructed. Once the article form is closed, _openInfoForm is null again, and the next click on the order button builds and shows its form as before. This is a deliberate change for anyone who keeps two information forms side by side, which is why the rule has to be stated openly. I prefer one shared reference over one per button, because separate references would still let five different forms pile up.

I considered a plain boolean raised at the start of a handler and lowered at its end. It would only cover the time the handler is running, so if ShowForm returns early, the flag is already down when the next click arrives. Holding such a flag until the menu is activated again has the opposite weakness: if the target never appears, the menu may never lose activation, and its buttons would stay dead. Asking the form itself is sturdier, because the answer comes from its actual state.

That is why ActivateOpenInfoForm tests three things: no form recorded, form disposed, or form not visible. In any of these cases it returns false and the handler carries on. The visibility test is what saves the failure path. If ShowForm throws or gives up before the form appears, _openInfoForm still points at that form, but its Visible is false, so the next press is free to try again. The cost is that an information form which hides itself while it shows something further counts as not open. I accept that, since the alternative is a menu that can lock up.

TrackInfoForm also subscribes to the form's Closed event, and InfoFormClosed drops the reference. The visibility test alone would give the right answer after a close, but the menu would then hold on to the closed form, and whatever hangs off it, until the next press or until the menu itself goes away. The handler compares the sender with _openInfoForm before clearing it, so a late Closed event from an earlier form cannot wipe out the record of a newer one.

I keep the construction and the ShowForm call in each handler rather than moving them into a helper that takes a factory. ShowForm then still receives an argument of the same concrete type as today, and I make no assumption about its parameter type. The location handler needs care, because it clears DisposeViewModelOnFormDispose in the initializer. That initializer stays attached to the new FormLocationInfo, and its comment moves down so that it still sits directly above the construction it explains.

The record belongs to the menu instance. The start menus construct a FormMenuInfo from their own view model when they open it, so every new menu begins with nothing recorded and no state leaks between them. The constructor signature is not involved, and those callers compile as they are. I leave BtnBackClick alone, since the need concerns opening forms and not leaving the menu. The summary at the top should mention the one-at-a-time rule, because a press no longer always opens a form.

A test should pin down four things: two presses on the same button with the first form visible yield one form; a press on a different button while one is visible yields no second form; a press after closing yields a new form of the requested type; and a press after a form that never became visible still opens one. The location case should also confirm that its disposal flag is still false when the form reaches ShowForm.

@@ -1,5 +1,6 @@
 /*
  * Shows a menu of information buttons that each open a separate information form through ShowForm,
+ * one at a time (while one is visible, a further press brings it to the front instead),
  * plus a back button that closes the menu. The caller supplies the view model. Bindings tie the
  * form's busy state and the visibility of three buttons to it. ApplyResources sets the localized
  * captions and label widths scaled by DataStoreManager.Multiplicator.
@@ -85,28 +86,80 @@
 
         private void BtnMenuArticleInfoClick(object sender, EventArgs e)
         {
-            ShowForm(new FormArticleInfo());
+            if (ActivateOpenInfoForm())
+                return;
+
+            var form = new FormArticleInfo();
+            TrackInfoForm(form);
+            ShowForm(form);
         }
 
         private void BtnMenuOrderInfoClick(object sender, EventArgs e)
         {
-            ShowForm(new FormOrderInfo());
+            if (ActivateOpenInfoForm())
+                return;
+
+            var form = new FormOrderInfo();
+            TrackInfoForm(form);
+            ShowForm(form);
         }
 
         private void BtnMenuColloInfoClick(object sender, EventArgs e)
         {
-            ShowForm(new FormColloInfo());
+            if (ActivateOpenInfoForm())
+                return;
+
+            var form = new FormColloInfo();
+            TrackInfoForm(form);
+            ShowForm(form);
         }
 
         private void BtnMenuWarehouseLocationInfoClick(object sender, EventArgs e)
         {
+            if (ActivateOpenInfoForm())
+                return;
+
             // Unlike the other targets, this form has its view model disposal flag cleared.
-            ShowForm(new FormLocationInfo() { DisposeViewModelOnFormDispose = false });
+            var form = new FormLocationInfo() { DisposeViewModelOnFormDispose = false };
+            TrackInfoForm(form);
+            ShowForm(form);
         }
 
         private void btnMenuShipmentInfo_Click(object sender, EventArgs e)
         {
-            ShowForm(new FormShipmentInfo());
+            if (ActivateOpenInfoForm())
+                return;
+
+            var form = new FormShipmentInfo();
+            TrackInfoForm(form);
+            ShowForm(form);
+        }
+
+        // The information form opened last from this menu, or null once it has been closed.
+        private Form _openInfoForm;
+
+        // Brings an information form that is still visible to the front. Returns false when there
+        // is none, also when the last one was never shown, so that the buttons cannot lock up.
+        private bool ActivateOpenInfoForm()
+        {
+            if (_openInfoForm == null || _openInfoForm.IsDisposed || !_openInfoForm.Visible)
+                return false;
+
+            _openInfoForm.Activate();
+            return true;
+        }
+
+        private void TrackInfoForm(Form form)
+        {
+            _openInfoForm = form;
+            form.Closed += InfoFormClosed;
+        }
+
+        private void InfoFormClosed(object sender, EventArgs e)
+        {
+            // A late event of an earlier form must not drop the reference to a newer one.
+            if (sender == _openInfoForm)
+                _openInfoForm = null;
         }
 
         private void BtnBackClick(object sender, EventArgs e)
